When overwriting is off, the instance step looks for a free numbered file name twice, using two nearly identical hand-written loops. Each one hides its real condition behind an empty if branch. Anyone changing how numbers are tried has to keep both in step. The search should be stated once and read plainly, with the chosen file names and numbering exactly as they are today.

Two stretches of the instance step do the same job. Each runs while number is below max, builds a candidate with eq.SetNo, and either moves on or takes the candidate and breaks. The only real difference is what counts as a clash: the first loop looks at exists with ext appended, the second at rename as well as exists. Both put the clash in an if with an empty body and the useful work in the else, so the reader has to invert the condition to see when a name is accepted. A change to the numbering made in one loop and missed in the other would treat files on disk differently from names already handed out.

I want one search that takes the clash test as a delegate and returns the accepted name, or the name it was given when nothing is free. The counter has to go in by ref. The comment above the second loop says number is not reset and the search carries on where the previous one stopped, and code further on probably also checks whether number has reached max, so a counter kept inside the search would lose information.

Folding both passes into a single one that always tests exists and rename looks tempting, but I don't think it is safe. The second pass calls SetNo on whatever filename holds by then, which may already be a numbered name. Whether SetNo swaps the old number or adds another is something I would have to check, so I keep two passes with the same arguments in the same order and share only the loop.

Take max as 5, with number 2 taken in exists and 3 free. Today the first loop goes through the empty branch at 2, increments, accepts SetNo(filename, 3) and breaks with number still 3. The shared search returns that same name from inside the loop before the increment runs, so number is 3 there too, and a following clash in rename starts again at 3. If 2, 3 and 4 are all taken, today filename is left alone and number ends at 5; the shared version returns the filename it received and leaves number at 5. If number already equals max when the second pass begins, neither form tries anything.

Nothing visible from outside changes: the search is private to the step, and the sequence that starts the chain with new SelectReportDB(this) is unaffected. The tests worth having pin the name and the counter together: first number free, a gap after some taken numbers, every number below max taken, and a name that is free on disk but already given to an earlier instance. That last case matters most, because it is the one that depends on the counter surviving from the first pass to the second.

@@ -228,6 +228,21 @@
             BasicMethod = method;
         }
 
+        // Returns the first numbered name that isTaken rejects, or filename itself when none is
+        // free. number is left at the accepted number, or at max.
+        private static string FindFreeName(FileNameComparer eq, string filename, ref int number, int max, Func<string, bool> isTaken)
+        {
+            for (; number < max; ++number)
+            {
+                string tmp = eq.SetNo(filename, number);
+                if (!isTaken(tmp))
+                {
+                    return tmp;
+                }
+            }
+            return filename;
+        }
+
         public override bool Validation()
         {
             bool result = false;
@@ -366,19 +381,7 @@
                                 if (exists.Contains(filename + ext, eq))
                                 {
                                     number = 2;
-                                    while (number < max)
-                                    {
-                                        string tmp = eq.SetNo(filename, number);
-                                        if (exists.Contains(tmp + ext, eq))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            filename = tmp;
-                                            break;
-                                        }
-                                        ++number;
-                                    }
+                                    filename = FindFreeName(eq, filename, ref number, max, r => exists.Contains(r + ext, eq));
                                 }
 
                                 //セットアップID指定で重複しているものを後ろに"_**"を付加
@@ -389,19 +392,7 @@
                                 // stopped.
                                 if(rename.Contains(filename,eq))
                                 {
-                                    while (number < max)
-                                    {
-                                        string tmp = eq.SetNo(filename, number);
-                                        if (rename.Contains(tmp, eq) || exists.Contains(tmp + ext, eq))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            filename = tmp;
-                                            break;
-                                        }
-                                        ++number;
-                                    }
+                                    filename = FindFreeName(eq, filename, ref number, max, r => rename.Contains(r, eq) || exists.Contains(r + ext, eq));
                                 }
 
                                 //Xが超える場合はデフォルトで
